The game tests stop short in several places. The city layout checks run only for seed 48 and one regeneration. "Play again" builds a new city that is never checked for soundness. Nothing checks that the same seed rebuilds the same city. The timer label is checked at a single value, and the crash-sound threshold at 9 and 10 only. The arrow is checked only at the moment of loading. Only the first delivery's score is checked.

These checks should cover several seeds and the play-again city. They should also cover the label format, the arrow and highlight during the drive, and a run of consecutive deliveries.

The city test today starts seed 48, reads the private street `matrix` from `CityGenerator.Instance`, and checks a set of properties. Every street cell has a tile, and each tile's roads lead exactly to the neighbouring street cells. There are 32 pickup or drop-off sites, and the truck stands on the first street cell. No site lies in the truck's 16-cell block, and every street cell can be reached from the truck. It does this inside a loop of two generations and calls `Program.Generate()` once between them. So the whole layout contract rests on two cities. Seed 48 is singled out in the comment because it leaves a block with no street, which is a good hard case. But seed 5, the seed every other test plays on, is never itself checked for soundness.

The checks are also written inline in that one test. So the play-again path cannot reuse them. `PlayAgainStartsANewCityAndGame` calls `Game.PlayAgain()` and `Program.Loaded()`, then only asserts that `Program.Map()` changed, that the time label, score and game-over panel are reset, and that the zone and spawner registrations were replaced. A new city that is disconnected, has a misrotated tile, or puts the truck somewhere odd would pass that test.

I want the layout checks lifted into one static helper that asserts the current city is sound. It needs no arguments, because everything it reads hangs off `CityGenerator.Instance`, `Truck` and `Program.Cell`. The city test then becomes a theory over seeds 48, 5 and 7. Each seed walks through three generations, and the helper runs on each one. The play-again test calls the same helper after `Program.Loaded()`. As a result, the play-again city must also put the truck on its first street cell and keep the sites out of the truck's block.

I keep the helper body exactly as the checks are today, down to the 64-by-64 range and the count of 32. Moving them must not loosen anything. I also keep the `Timeout = 20000` and the `Task.Run` around `Program.Start`, now with the seed parameter. I considered passing the seed into the helper and starting the program inside it. But the play-again test must check a city it did not start by seed, so the helper has to check whatever city is current. The comment about seed 48 stays next to its inline data and gains a note on why 5 is there.

Seed 48 today gives two checked cities. Under the theory it gives three, and seeds 5 and 7 add three each, so nine cities in all. The loop calls `Generate` only while `generation < 2`, so the last city is checked and not thrown away unchecked.

Determinism of seeds is assumed all over the file. Every other test calls `Program.Start(5)` and then relies on concrete outcomes such as a score of 900 or three pieces. The seed-48 comment only makes sense if a seed fixes the city. Nothing asserts it, though. A new fact starts seed 5 and records `Program.Map()` and the truck position. It then starts seed 48 and expects a different map. Finally it starts seed 5 again and expects the same map and the same start position. Comparing the pair as a tuple keeps it to one assertion, in the style the HUD tests already use.

The crash test checks only impulse 9, which is silent, and 10, which gives exactly one "sound: car plays crash". A theory over impulses 0, 9, 10 and 40 pins the whole shape. Below ten there is no sound. From ten up there is exactly one crash line, with no extra line at a large impulse. It runs after `Program.Run(1, false)` as the existing test does, so cars are present and the truck carries nothing. The expected output is built with `Enumerable.Repeat` and a count of 0 or 1, like the furniture test.

The timer label is checked today only at 65.5, which gives "1:05", and at the start of play-again, which gives "2:00". The value 65.5 showing "1:05" tells me that seconds are cut down rather than rounded, and that they are padded to two digits while minutes are not. A theory over 120, 65.5, 60, 59.9 and 9.5 therefore expects "2:00", "1:05", "1:00", "0:59" and "0:09". The 59.9 case is where rounding would wrongly show "1:00". The 9.5 case is where missing padding would show "0:9". Each case also checks that `timeFillBarSprite.fillAmount` equals time / 120, as the HUD test does at 65.5. I run `Engine.Frame(0)` so that no time passes before the label is read.

The arrow is checked against the shown drop-off only right after loading. `ArrowPointsAt` measures from the truck's current position, so an arrow that is set once and never turned again would pass that check. It would then drift off as the truck drives. A new fact loads, takes the shown drop-off, and drives to it with a done-condition that asserts on every check while pieces are still on board. The arrow must point at the drop-off and the circle highlight must sit on it. It counts those checks and demands more than one, so the drive really passes through several loaded seconds.

Several tests repeat `GameController.dropOffZones.Single(z => z.gameObject.activeSelf)`, and the new tests need it too. So I add a small static for the single shown drop-off beside `Loaded`, and use it in the pickup and drop-off tests. Because it is `Single`, it still fails when zero or two drop-offs are visible, so nothing is loosened.

Only the first delivery's score is pinned today: 900, shown as "+£900". The only thing known about the second is that it carries 4 pieces. A new fact plays three deliveries in a row. Before each one the load must hold 3, 4 and then 5 pieces. The pickup highlights must be off while loaded, and the arrow must point at the shown drop-off. After each drop-off the score must have risen, and the score grid label must read "+£" followed by exactly the increase. No drop-off may stay shown, and all pickup highlights must be back on. I do not guess the amounts for four or five pieces, because nothing here fixes them. Tying the label to the real increase pins the link between score and label without inventing numbers.

One edge case matters for that label check. `HudShowsTimeScoreAndBar` shows labels clearing after about two seconds, and `DriveUntil` stops within a second of the delivery. So the fresh label is still up. Any label from the previous delivery is long gone after the drive to the next pickup.

Time is a risk across three deliveries, but every pickup adds 60 or 70 seconds to a 120-second start. And `DriveUntil` already fails any leg longer than 200 seconds, so a stall shows up as a clear assertion rather than a hang.

None of the existing assertions change. Moving the city checks keeps every one of them, and the replaced drop-off lookups keep their `Single` semantics. The file's tab indentation, tuple-style assertions and `System.Threading.Tasks.Task` spelling all carry over.

@@ -14,6 +14,7 @@
 	static Transform Truck => TruckBed.instance.transform;
 	static GameObject[] Cars => GameObject.FindGameObjectsWithTag("Car");
 	static bool Loaded() => Program.Pieces().Length > 0;
+	static DropOffZone Shown() => GameController.dropOffZones.Single(z => z.gameObject.activeSelf);
 
 	static int DriveUntil(Func<bool> done)
 	{
@@ -51,29 +52,39 @@
 
 	static IEnumerable<(int, int)> Around(Transform tile, IEnumerable<Vector3> roads) => roads.Select(d => Program.Cell(tile.position + d));
 
-	// Seed 48 leaves a city block with no street.
-	[Fact(Timeout = 20000)]
-	public async System.Threading.Tasks.Task CityIsConnectedAndTiledWithSitesOutsideTheTrucksBlock()
-	{
-		await System.Threading.Tasks.Task.Run(() => Program.Start(48));
-		for (int generation = 0; generation < 2; generation++)
-		{
-			bool[,] street = (bool[,])Private(CityGenerator.Instance, "matrix");
-			var cells = (from x in Enumerable.Range(0, 64) from y in Enumerable.Range(0, 64) where street[x, y] select (x, y)).ToList();
-			Transform[] children = Enumerable.Range(0, CityGenerator.Instance.transform.childCount).Select(CityGenerator.Instance.transform.GetChild).ToArray();
-			var tiles = children.Where(c => roads.ContainsKey(c.gameObject.name)).ToDictionary(c => Program.Cell(c.position));
-			Assert.Equal(cells, tiles.Keys.OrderBy(c => c));
-			foreach (Transform tile in tiles.Values)
-				Assert.Equal(Around(tile, new[] { S, W, N, E }).Where(cells.Contains).OrderBy(c => c), Around(tile, roads[tile.gameObject.name].Select(d => tile.rotation * d)).OrderBy(c => c));
-			Assert.Equal(32, children.Count(c => c.GetComponent<PickupZone>() || c.GetComponent<DropOffZone>()));
-			Assert.Equal(cells[0], Program.Cell(Truck.position));
-			(int, int) block((int x, int y) c) => (c.x / 16, c.y / 16);
-			Assert.DoesNotContain(block(cells[0]), children.Where(c => !roads.ContainsKey(c.gameObject.name)).Select(c => block(Program.Cell(c.position))));
-			var reached = new HashSet<(int, int)> { cells[0] };
-			for (int added = 1; added > 0;)
-				added = tiles.Count(t => !reached.Contains(t.Key) && Around(t.Value, new[] { S, W, N, E }).Any(reached.Contains) && reached.Add(t.Key));
-			Assert.Equal(cells.Count, reached.Count);
-			if (generation == 0)
+	// The current city: a tile on every street cell, its roads leading exactly to the neighbouring streets,
+	// 32 sites outside the truck's block, the truck on the first street cell and every street reachable from it.
+	static void AssertCityIsSound()
+	{
+		bool[,] street = (bool[,])Private(CityGenerator.Instance, "matrix");
+		var cells = (from x in Enumerable.Range(0, 64) from y in Enumerable.Range(0, 64) where street[x, y] select (x, y)).ToList();
+		Transform[] children = Enumerable.Range(0, CityGenerator.Instance.transform.childCount).Select(CityGenerator.Instance.transform.GetChild).ToArray();
+		var tiles = children.Where(c => roads.ContainsKey(c.gameObject.name)).ToDictionary(c => Program.Cell(c.position));
+		Assert.Equal(cells, tiles.Keys.OrderBy(c => c));
+		foreach (Transform tile in tiles.Values)
+			Assert.Equal(Around(tile, new[] { S, W, N, E }).Where(cells.Contains).OrderBy(c => c), Around(tile, roads[tile.gameObject.name].Select(d => tile.rotation * d)).OrderBy(c => c));
+		Assert.Equal(32, children.Count(c => c.GetComponent<PickupZone>() || c.GetComponent<DropOffZone>()));
+		Assert.Equal(cells[0], Program.Cell(Truck.position));
+		(int, int) block((int x, int y) c) => (c.x / 16, c.y / 16);
+		Assert.DoesNotContain(block(cells[0]), children.Where(c => !roads.ContainsKey(c.gameObject.name)).Select(c => block(Program.Cell(c.position))));
+		var reached = new HashSet<(int, int)> { cells[0] };
+		for (int added = 1; added > 0;)
+			added = tiles.Count(t => !reached.Contains(t.Key) && Around(t.Value, new[] { S, W, N, E }).Any(reached.Contains) && reached.Add(t.Key));
+		Assert.Equal(cells.Count, reached.Count);
+	}
+
+	[Theory(Timeout = 20000)]
+	// Seed 48 leaves a city block with no street; 5 is the seed the other tests play on.
+	[InlineData(48)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public async System.Threading.Tasks.Task CityIsConnectedAndTiledWithSitesOutsideTheTrucksBlock(int seed)
+	{
+		await System.Threading.Tasks.Task.Run(() => Program.Start(seed));
+		for (int generation = 0; generation < 3; generation++)
+		{
+			AssertCityIsSound();
+			if (generation < 2)
 				Program.Generate();
 		}
 	}
@@ -114,6 +125,18 @@
 	}
 
 	[Fact]
+	public void TheSameSeedBuildsTheSameCity()
+	{
+		Program.Start(5);
+		string map = Program.Map();
+		Vector3 start = Truck.position;
+		Program.Start(48);
+		Assert.NotEqual(map, Program.Map());
+		Program.Start(5);
+		Assert.Equal((map, start), (Program.Map(), Truck.position));
+	}
+
+	[Fact]
 	public void CarCrashSoundsForCarsAndFromImpulseTen()
 	{
 		Program.Start(5);
@@ -121,6 +144,18 @@
 		Assert.Empty(Sounds(() => Program.Crash(9)));
 		Assert.Equal(new[] { "sound: car plays crash" }, Sounds(() => Program.Crash(10)));
 		Assert.Equal(new[] { "sound: car plays crash" }, Sounds(() => Cars[0].SendMessage("OnCollisionEnter", new Collision(Cars[1], new Vector3(1, 0, 0)))));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 0)]
+	[InlineData(10, 1)]
+	[InlineData(40, 1)]
+	public void CarCrashSoundsOnceFromImpulseTen(int impulse, int crashes)
+	{
+		Program.Start(5);
+		Program.Run(1, false);
+		Assert.Equal(Enumerable.Repeat("sound: car plays crash", crashes), Sounds(() => Program.Crash(impulse)));
 	}
 
 	[Fact]
@@ -144,17 +179,37 @@
 		Assert.Contains(Program.Labels(Game.timeGrid), new[] { "+60s", "+70s" });
 		Assert.Equal(120 - seconds + int.Parse(Program.Labels(Game.timeGrid).Trim('+', 's')), Game.timeRemaining, 0.05);
 		Assert.All(GameController.pickupZones, p => Assert.False(p.circleHighlight.activeSelf));
-		DropOffZone shown = GameController.dropOffZones.Single(z => z.gameObject.activeSelf);
+		DropOffZone shown = Shown();
 		Assert.True(ArrowPointsAt(shown));
 		Assert.Equal(shown.transform.position, Game.circleHighlight.transform.position);
 	}
 
 	[Fact]
+	public void ArrowAndHighlightStayOnTheDropOffWhileDriving()
+	{
+		Program.Start(5);
+		DriveUntil(Loaded);
+		DropOffZone shown = Shown();
+		int checks = 0;
+		DriveUntil(() =>
+		{
+			if (Loaded())
+			{
+				Assert.True(ArrowPointsAt(shown));
+				Assert.Equal(shown.transform.position, Game.circleHighlight.transform.position);
+				checks++;
+			}
+			return !Loaded();
+		});
+		Assert.True(checks > 1);
+	}
+
+	[Fact]
 	public void DropOffScoresAndAddsAPieceNextTime()
 	{
 		Program.Start(5);
 		DriveUntil(Loaded);
-		DropOffZone shown = GameController.dropOffZones.Single(z => z.gameObject.activeSelf);
+		DropOffZone shown = Shown();
 		DriveUntil(() => !Loaded());
 		Assert.Equal(900, Game.score);
 		Assert.Equal("+£900", Program.Labels(Game.scoreGrid));
@@ -162,6 +217,25 @@
 		Assert.Contains(GameController.pickupZones, ArrowPointsAt);
 		DriveUntil(Loaded);
 		Assert.Equal(4, Program.Pieces().Length);
+	}
+
+	[Fact]
+	public void DeliveriesInARowGrowTheLoadAndTheScore()
+	{
+		Program.Start(5);
+		for (int delivery = 0; delivery < 3; delivery++)
+		{
+			DriveUntil(Loaded);
+			Assert.Equal(3 + delivery, Program.Pieces().Length);
+			Assert.All(GameController.pickupZones, p => Assert.False(p.circleHighlight.activeSelf));
+			Assert.True(ArrowPointsAt(Shown()));
+			int before = Game.score;
+			DriveUntil(() => !Loaded());
+			Assert.True(Game.score > before);
+			Assert.Equal("+£" + (Game.score - before), Program.Labels(Game.scoreGrid));
+			Assert.DoesNotContain(GameController.dropOffZones, z => z.gameObject.activeSelf);
+			Assert.All(GameController.pickupZones, p => Assert.True(p.circleHighlight.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -198,6 +272,20 @@
 		Assert.Empty(Program.Labels(Game.timeGrid));
 	}
 
+	[Theory]
+	[InlineData(120f, "2:00")]
+	[InlineData(65.5f, "1:05")]
+	[InlineData(60f, "1:00")]
+	[InlineData(59.9f, "0:59")]
+	[InlineData(9.5f, "0:09")]
+	public void TimeLabelShowsWholeMinutesAndTwoDigitSeconds(float time, string label)
+	{
+		Program.Start(5);
+		Game.timeRemaining = time;
+		Engine.Frame(0);
+		Assert.Equal((label, time / 120), (Game.timeLabel.text, Game.timeFillBarSprite.fillAmount));
+	}
+
 	[Fact]
 	public void GameOverKeepsTheHighScore()
 	{
@@ -230,6 +318,7 @@
 		Component[] old = Registered();
 		Game.PlayAgain();
 		Program.Loaded();
+		AssertCityIsSound();
 		Assert.NotEqual(map, Program.Map());
 		Assert.Equal(("2:00", 0, false), (Game.timeLabel.text, Game.score, Game.gameoverPanel.activeSelf));
 		Assert.NotEmpty(GameController.pickupZones);
